Erasing by color with a quick drag leaves untouched bands in the image. The brush only acts where each mouse move happens to be reported, so when two reports are further apart than the brush is wide, matching pixels between them survive and the user must scrub back and forth. While a button is held, a stroke should erase matching pixels along the whole straight path between reported positions, starting from where the button was pressed, and the screen should show all of it. Hover previews, color matching, undo and the edit event's timing should stay as they are.

ShowMousedOverPixel builds one brush square around virtualPosition, tests every pixel in it against the chosen color and writes transparent into the matching ones. That is all the erasing a mouse move does. The method also receives oldVirtualPosition, but the only use the present lines make of it is the repaint at the end, which clears the old highlight. Nothing is erased between the two positions.

Mouse moves arrive as samples, not as a continuous track. If the user drags slowly, successive squares overlap and the result looks solid. If the user drags quickly, the samples land further apart than the brush is wide and the squares come out as separate islands.

Take the default brush size of 5 and a held button, with one move at (10,10) and the next at (30,10), over an area that matches the color throughout. The present lines erase x from 8 to 12 on the first move and x from 28 to 32 on the second. Columns 13 to 27 are never looked at, so a band fifteen pixels wide survives although the mouse passed straight over it. With the sweep, the second move covers everything from 8 to 32 over the same rows.

The fix is to move the brush along the segment between the last stroke position and the current one, one pixel of the longer axis at a time. For that second move the longer axis is 20 pixels, so there are 21 placements counting both ends. On a slanted move such as (10,10) to (14,20) there are ten steps, and step five lands at (12,15). The shorter axis never advances by more than one pixel per step, so even a brush of size 1 leaves no missing row or column along the longer axis.

The obvious shortcut is to sweep from oldVirtualPosition, since it is already a parameter. I prefer not to. It is documented as the position at the last move event, and that event may have been a hover before the press. A press that lands some way from the last reported hover would then erase a line the user never drew. Keeping the stroke's own position, set in MouseDown and advanced on each move with a button down, ties the path to the press.

Starting from the pressed position has a visible effect: the first move of a stroke now also erases around the press point, even if no move was reported exactly there. MouseDown resets the image, so whatever the hover preview showed there is gone by then. Including the starting square in the path puts it back as part of the real stroke, and I think that is what somebody pressing on a pixel expects.

There has to be a way to say that no stroke is under way, because Point.Empty is a legitimate image position. A separate boolean, isStroking, does that. If a move arrives with a button held but no recorded press, the path starts and ends at the current position, so the first placement matches today's behavior and later moves link up from there. I would rather do that than invent a starting point.

The boolean must be cleared wherever a stroke ends. MouseUp clears it along with the two existing flags once all buttons are released, and Undo clears it when it cancels. A move with no button down clears it as well, which covers a release that never reached MouseUp. Hovering therefore always sweeps from the current position to itself, which is a single brush square exactly like the preview today.

Placing the whole brush at every step would test most pixels several times, and each test includes a conversion to HSV. For the 20-pixel move above that would be 21 times 25, or 525 tests. Each placement can skip the pixels its predecessor already covered, since the target color and threshold are fixed for the duration of one sweep. That brings the count to 25 plus 20 times 5, or 125, without another buffer or a record of visited pixels.

The clamping to the image stays per placement. A path that runs off an edge and back contributes only the pixels inside, and a placement wholly outside gives an empty loop. The matching rule keeps its arithmetic too, including hue wrapping at 255 and the inclusive comparisons against threshold. It moves into its own method so that the sweep is not buried under four levels of nesting.

Repainting has to follow the erasing. The present calls refresh one square at the new position and one at the old, so a swept band would be transparent in EditImage but could still show its old colors on screen. During a stroke I repaint the rectangle enclosing both end squares in place of the new square alone. On a diagonal this refreshes more than the band itself, but it is a single call and always encloses the sweep. The call for the old position stays, since it clears the previous highlight and that position need not be the stroke's own.

The highlight itself should still mark only the brush under the mouse, so DarkRect keeps receiving the square at virtualPosition and not the swept area. FireDuringImageEdit also stays outside the sweep, behind shouldRepaint. A long drag segment therefore raises the event once for its move, after all the pixels have been written, and not once per step.

UltraImageEditor creates this state with new EraseColorState(this), and the constructor keeps that signature; the new fields only need starting values. changedAPixel is still set whenever a match is written, so MouseUp decides whether to call CommitChanges by the same test. A stroke whose reported squares held no matching pixel but whose path crosses some will now reach that call, which is correct because the image really has changed.

A test should pin down the fast drag first: a uniform matching image, a press at (10,10), a move to (30,10) with the button held, and no opaque pixel left between x 8 and 32 in the brush rows. A second should run a steep diagonal with a brush of size 1. Others should check that a hover jump erases only its own square, that a new press does not connect to the end of the previous stroke, and that Undo during a drag prevents further erasing until release. Control.MouseButtons is read directly, so such tests probably need real or simulated input for the button state.

@@ -2,7 +2,9 @@
  * Sets to transparent the pixels inside a square brush whose hue, saturation and value all lie
  * within a threshold of the fore color (left button, or no button) or the back color (any other
  * button). The work happens in ShowMousedOverPixel on each mouse move, writing straight into the
- * owner's EditImage and recording in changedAPixel whether anything was erased. With no button
+ * owner's EditImage and recording in changedAPixel whether anything was erased. While a button is
+ * held, the brush is swept in a straight line from the last position of the stroke to the current
+ * one, so that a fast drag leaves no gaps between two mouse moves. With no button
  * down, the image is reset first, so the hover preview is discarded on the next move. MouseUp
  * commits once all buttons are released, unless Undo cancelled the stroke or nothing changed.
  */
@@ -13,7 +15,7 @@
     using System.Windows.Forms;
 
 	/// <summary>
-	/// State for erasing pixels close to a color.
+	/// State for erasing pixels close to a color along the path of the mouse.
 	/// </summary>
     internal class EraseColorState : EditStateBase
     {
@@ -38,6 +40,16 @@
         private bool changedAPixel;
 
         /// <summary>
+        /// Whether strokePosition holds a position of the stroke under way.
+        /// </summary>
+        private bool isStroking;
+
+        /// <summary>
+        /// The last position the current stroke has reached; the next move is swept from here.
+        /// </summary>
+        private Point strokePosition;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="owner">The owner</param>
@@ -47,6 +59,8 @@
             this.brushSize = 5;
             this.changedAPixel = false;
             this.threshold = 5;
+            this.isStroking = false;
+            this.strokePosition = Point.Empty;
         }
 
         /// <summary>
@@ -57,6 +71,9 @@
         {
             // Each press starts from ResetEditImage, discarding any uncommitted hover preview.
             this.owner.ResetEditImage();
+            // The first move is swept from the pressed position, not from the last hover.
+            this.isStroking = true;
+            this.strokePosition = virtualPosition;
         }
 
         /// <summary>
@@ -67,12 +84,13 @@
         {
             if (Control.MouseButtons == MouseButtons.None)
             {
-                // Both flags are cleared even for cancelled strokes, so the next press starts
+                // All three flags are cleared even for cancelled strokes, so the next press starts
                 // fresh.
                 if (!isCancelled && this.changedAPixel)
                     this.owner.CommitChanges();
                 this.changedAPixel = false;
                 this.isCancelled = false;
+                this.isStroking = false;
                 return;
             }
         }
@@ -89,6 +107,7 @@
                 this.owner.ResetEditImage();
                 this.owner.DarkRect = Rectangle.Empty;
                 this.isCancelled = true;
+                this.isStroking = false;
                 return true;
             }
             return false;
@@ -108,18 +127,21 @@
                 // fore color.
                 MouseButtons button = MouseButtons.Left;
                 if (Control.MouseButtons == MouseButtons.None)
+                {
+                    // Also ends a stroke whose release never reached MouseUp.
+                    this.isStroking = false;
                     this.owner.ResetEditImage();
+                }
                 else
                     button = Control.MouseButtons;
+                Rectangle rect = this.GetBrushRectangle(virtualPosition);
+                Rectangle repaintRect = rect;
                 this.owner.DarkRect = Rectangle.Empty;
 
                 if (this.owner.IsMouseOverBlowUp || Control.MouseButtons != MouseButtons.None)
                 {
                     // DuringImageEdit fires only while a button is held, not for hover previews.
                     shouldRepaint = Control.MouseButtons != MouseButtons.None;
-                    // The brush is centred on the mouse, e.g. size 5 at (10,10) covers x and y 8
-                    // to 12; an even size such as 4 covers 8 to 11.
-                    Rectangle rect = new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize);
                     this.owner.DarkRect = rect;
 
                     Color mouseButton;
@@ -130,44 +152,94 @@
 
                     ColorHandler.RGB rgbTemp = new ColorHandler.RGB(mouseButton.R, mouseButton.G, mouseButton.B);
                     ColorHandler.HSV hsvTemp = ColorHandler.RGBtoHSV(rgbTemp);
-                    int colorArgb = Color.Transparent.ToArgb();
+                    // A hover has no stroke to continue, so it erases just the brush under the mouse.
+                    Point start = this.isStroking ? this.strokePosition : virtualPosition;
                     
-                    // Clamped to the image, whose first dimension is x; a brush partly off the
-                    // edge touches only the pixels inside it.
-                    int maxX = Math.Min(owner.EditImage.GetLength(0), rect.Right);
-                    int maxY = Math.Min(owner.EditImage.GetLength(1), rect.Bottom);
-
-                    for (int i = Math.Max(0, rect.Left); i < maxX; i++)
-                    {
-                        for (int j = Math.Max(0, rect.Top); j < maxY; j++)
-                        {
-                            Color currentColor = Color.FromArgb(this.owner.EditImage[i, j]);
-                            ColorHandler.RGB rgb = new ColorHandler.RGB(currentColor.R, currentColor.G, currentColor.B);
-                            ColorHandler.HSV hsv = ColorHandler.RGBtoHSV(rgb);
-
-                            // Hue comparison with wrapping
-                            int diff = Math.Abs(hsv.Hue - hsvTemp.Hue);
-                            // Hue is treated as wrapping at 255, e.g. hues 2 and 252 give diff
-                            // 250, and 255 - 250 = 5 matches a threshold of 5.
-                            if (diff <= this.threshold || 255 - diff <= this.threshold)
-                            {
-                                if (Math.Abs(hsv.Saturation - hsvTemp.Saturation) <= this.threshold && Math.Abs(hsv.value - hsvTemp.value) <= this.threshold)
-                                {
-                                    this.owner.EditImage[i, j] = colorArgb;
-                                    this.changedAPixel = true;
-                                }
-                            }
-                        }
-                    }
+                    this.EraseAlongPath(start, virtualPosition, hsvTemp);
+                    repaintRect = Rectangle.Union(this.GetBrushRectangle(start), rect);
+                    this.isStroking = shouldRepaint;
+                    this.strokePosition = virtualPosition;
                 }
                 if (shouldRepaint)
                     this.owner.FireDuringImageEdit();
 
-                // Repainting the old brush area as well as the new one clears the previous
-                // highlight.
-                this.RepaintVirtualRectangle(new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize), true);
+                // The first area encloses everything swept by this move. Repainting the old brush
+                // area as well clears the previous highlight.
+                this.RepaintVirtualRectangle(repaintRect, true);
                 this.RepaintVirtualRectangle(new Rectangle(oldVirtualPosition.X - this.brushSize / 2, oldVirtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize), true);                
             }
+        }
+
+        /// <summary>
+        /// Gets the area the brush covers. It is centred on the position, e.g. size 5 at (10,10)
+        /// covers x and y 8 to 12; an even size such as 4 covers 8 to 11.
+        /// </summary>
+        private Rectangle GetBrushRectangle(Point virtualPosition)
+        {
+            return new Rectangle(virtualPosition.X - this.brushSize / 2, virtualPosition.Y - this.brushSize / 2, this.brushSize, this.brushSize);
+        }
+
+        /// <summary>
+        /// Erases the matching pixels under the brush on a straight line, both ends included.
+        /// </summary>
+        private void EraseAlongPath(Point start, Point end, ColorHandler.HSV target)
+        {
+            int deltaX = end.X - start.X;
+            int deltaY = end.Y - start.Y;
+            // One step per pixel of the longer axis moves the brush by at most one pixel each way.
+            int steps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+            Rectangle previous = Rectangle.Empty;
+
+            for (int step = 0; step <= steps; step++)
+            {
+                Point position = end;
+                if (step < steps)
+                    position = new Point(start.X + deltaX * step / steps, start.Y + deltaY * step / steps);
+
+                Rectangle current = this.GetBrushRectangle(position);
+                this.EraseArea(current, previous, target);
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Erases the matching pixels of an area, skipping those already handled.
+        /// </summary>
+        private void EraseArea(Rectangle area, Rectangle handled, ColorHandler.HSV target)
+        {
+            int colorArgb = Color.Transparent.ToArgb();
+            // Clamped to the image, whose first dimension is x; a brush partly off the edge
+            // touches only the pixels inside it.
+            int maxX = Math.Min(this.owner.EditImage.GetLength(0), area.Right);
+            int maxY = Math.Min(this.owner.EditImage.GetLength(1), area.Bottom);
+
+            for (int i = Math.Max(0, area.Left); i < maxX; i++)
+            {
+                for (int j = Math.Max(0, area.Top); j < maxY; j++)
+                {
+                    if (!handled.Contains(i, j) && this.IsMatch(this.owner.EditImage[i, j], target))
+                    {
+                        this.owner.EditImage[i, j] = colorArgb;
+                        this.changedAPixel = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the hue, saturation and value of a pixel all lie within the threshold.
+        /// </summary>
+        private bool IsMatch(int argb, ColorHandler.HSV target)
+        {
+            Color color = Color.FromArgb(argb);
+            ColorHandler.HSV hsv = ColorHandler.RGBtoHSV(new ColorHandler.RGB(color.R, color.G, color.B));
+
+            // Hue is treated as wrapping at 255, e.g. hues 2 and 252 give diff 250, and
+            // 255 - 250 = 5 matches a threshold of 5.
+            int diff = Math.Abs(hsv.Hue - target.Hue);
+            return (diff <= this.threshold || 255 - diff <= this.threshold)
+                && Math.Abs(hsv.Saturation - target.Saturation) <= this.threshold
+                && Math.Abs(hsv.value - target.value) <= this.threshold;
         }
 
         /// <summary>
